Some completion entries have a non-empty Description but yield no rich description parts: the underlying item is null, no usable description method exists, or the description that comes back is empty. GetDescriptionParts then returns an empty array, so a description the entry already carries is lost. In these cases we want the entry's own Description returned as plain text parts, with its line structure kept. Entries that do yield rich parts must return them unchanged. A null entry, or one whose Description is missing or blank, must still give nothing when no rich parts exist. Faulted or canceled description tasks must still surface their exceptions.

GetDescriptionParts starts by checking completion.Description and returns an empty result when that string is null or empty. So every path past that check belongs to an entry that has some description text. Yet the method uses the string only as a gate and never as content. If the reflection work that follows produces nothing, the caller gets an empty array even though the text was just read.

There are several ways to end up with nothing. The CompletionItem field can exist and hold null, in which case the method returns the preset empty result at once. The fallback method on the completion can be missing, or it can return something that is not a Task, and then the final conditional returns the same empty result. A task that was obtained successfully can also complete with no parts, either on the CompletionItem route or through the overload that unwraps an untyped Task. All of these end in the same loss, so they should be treated alike.

The caller in CRCompletion awaits GetDescriptionParts and returns the array as it is, so it adds no substitute text at that point. I could put the substitution there, but the knowledge of why the parts are missing lives here, and so does the Description that has already been read. Solving it here also keeps the return type and signature as they are. Code further up may treat an empty array as a signal to show Description itself. That still has to be checked, although such code would probably just stop needing its own substitute.

The first decision is where the plain text comes in. The cases with no task at all can be answered synchronously with Task.FromResult around the plain parts. The cases with a task need its outcome first, because an empty array is only known once the task completes. Blocking on Result inside GetDescriptionParts would be wrong for a method that returns a Task, so a small async helper, UsePlainTextWhenEmpty, awaits the task and picks either its parts or the plain ones.

I considered passing the description into the private overload and replacing each empty return there. That would spread the substitution over many exits, and it would still miss the CompletionItem route, which returns its task without going through that overload. One wrapper applied to both tasks covers every empty outcome in one place, and the unwrapping code keeps its single job.

Exceptions need care. Substituting plain text for a failed or canceled task would hide the failure, and it would make cancellation look like a successful description. UsePlainTextWhenEmpty therefore has no try block: the await rethrows whatever the task carries, and the caller sees the exception as it would when awaiting that task directly. The await uses ConfigureAwait(false), which matches how CRCompletion awaits this method, since nothing after it needs the original context.

The conversion itself belongs in a helper, GetPlainTextParts. Putting the whole string into one Text part would be the shortest version, but Description can span several lines, and the part kinds include LineBreak for exactly that purpose. A renderer that handles parts by kind probably expects line ends to arrive as LineBreak parts. I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows line end counts as one break and not two. Empty lines produce no Text part, but their breaks are kept, so a blank line between two paragraphs survives.

Take an entry whose CompletionItem field holds null and whose Description is "Inserts a snippet\r\nPress Tab twice". Under the present lines the item check returns the preset result, so the caller gets zero parts. Under the new lines GetPlainTextParts returns three parts: a Text part "Inserts a snippet", a LineBreak part "\r\n", and a Text part "Press Tab twice". With "First\n\nSecond" the result is four parts: Text, LineBreak, LineBreak and Text.

A blank Description is the case where the gate and the fallback differ. A string of one space passes the IsNullOrEmpty check today, so such an entry can still deliver rich parts. If I tightened the gate to IsNullOrWhiteSpace, that entry would lose them, so the gate keeps its condition. The whitespace test goes into GetPlainTextParts instead: with a Description of " " and no rich parts, the result is empty today and stays empty, and no part made only of spaces reaches the display.

The emptiness test uses IsDefaultOrEmpty and not IsEmpty. A default ImmutableArray has no backing array, and reading IsEmpty on it throws. The task on the CompletionItem route comes from a method found by reflection, so I would rather not assume that it always returns an initialized array. When the array holds at least one part it is returned untouched, so rich descriptions keep their kinds and text. I also store Description in a local variable, because some entries may compute it on demand, and the fallback should use the same value that passed the gate.

The order of the attempts does not change. A null item still ends the search without trying the completion's own method, and a failed call on the item still moves on to that method. Only the final answer differs. Two comments become false, though: the summary says that the method returns an empty result whenever it gives up, and the remark above the last return says that a missing method yields the empty result. Both have to describe the plain text, and the header at the top of the file should mention it too.

Tests should pin down GetPlainTextParts directly, with a single line, each of the three line endings, a blank line in the middle, and blank input. For GetDescriptionParts, a Completion subclass with a non-public CompletionItem field set to null should yield the plain parts. Another with a GetDescriptionAsync method that returns a typed empty array should do the same through the item. A non-empty array must come back with the same parts, and a canceled task must still throw when awaited.

@@ -4,7 +4,8 @@
  * into a CompletionType in one of several ways: by the Id on an icon moniker, by an icon
  * automation string for XAML or HTML, or by the file name of the entry's icon URI. It also fetches
  * rich description parts by invoking a GetDescriptionAsync method and unwrapping the result's
- * tagged parts. Finally, it reads the commit-character rules of the underlying completion item.
+ * tagged parts, and uses the entry's plain Description text when that yields no parts. Finally, it
+ * reads the commit-character rules of the underlying completion item.
  * Lookups that fail return None, null, -1 or an empty array instead of throwing.
  */
 using System;
@@ -287,12 +288,14 @@
         }
 
         /// <summary>
-        /// Produces description parts in up to two attempts, and returns a completed empty result
-        /// whenever it gives up. Entries with a null or empty Description are skipped without any
-        /// reflection. First it looks for a CompletionItem field and calls that item's
-        /// GetDescriptionAsync. If the field exists but holds null, it stops there. If the field is
-        /// missing, or the call fails, it falls back to GetDescriptionAsync on the completion
-        /// itself, whose result type is unknown and is unwrapped by the private overload.
+        /// Produces rich description parts in up to two attempts, and falls back to the plain
+        /// Description text when they yield no parts. Entries with a null or empty Description are
+        /// skipped without any reflection and give a completed empty result. First it looks for a
+        /// CompletionItem field and calls that item's GetDescriptionAsync. If the field exists but
+        /// holds null, it goes straight to the plain text. If the field is missing, or the call
+        /// fails, it tries GetDescriptionAsync on the completion itself, whose result type is
+        /// unknown and is unwrapped by the private overload. A faulted or canceled description task
+        /// is not replaced by plain text; its exception reaches the caller.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         internal static Task<ImmutableArray<SymbolDisplayPart>> GetDescriptionParts(Completion completion, CancellationToken cancellationToken = default(CancellationToken)) {
@@ -300,7 +303,8 @@
 
             if (completion == null)
                 return result;
-            if (string.IsNullOrEmpty(completion.Description))
+            string description = completion.Description;
+            if (string.IsNullOrEmpty(description))
                 return result;
 
             Type viewType = completion.GetType();
@@ -308,9 +312,9 @@
             if (viewTypeInfo != null) {
                 object item = viewTypeInfo.GetValue(completion);
                 if (item == null)
-                    return result;
+                    return Task.FromResult(GetPlainTextParts(description));
                 if (TryInvokeGetDescriptionAsyncMethod(item, cancellationToken, out result))
-                    return result;
+                    return UsePlainTextWhenEmpty(result, description);
             }
             // Fall back on default reflection pattern
             Task completionTask = viewType
@@ -319,10 +323,12 @@
                 {
                     cancellationToken
                 }) as Task;
-            // A missing fallback method, or a return value that is not a Task, yields the empty
-            // result. Any other Task is handed to the overload that reads its result by
-            // reflection.
-            return completionTask == null ? result : GetDescriptionParts(completionTask, cancellationToken);
+            // A missing fallback method, or a return value that is not a Task, leaves only the
+            // plain description text. Any other Task is handed to the overload that reads its
+            // result by reflection.
+            if (completionTask == null)
+                return Task.FromResult(GetPlainTextParts(description));
+            return UsePlainTextWhenEmpty(GetDescriptionParts(completionTask, cancellationToken), description);
         }
 
         /// <summary>
@@ -480,6 +486,36 @@
                 Log.SendException(ex);
                 return ImmutableArray<SymbolDisplayPart>.Empty;
             }
+        }
+
+        /// <summary>
+        /// Awaits the rich description parts and returns them unchanged if there are any. A default
+        /// or empty array is replaced by parts built from the plain description. Exceptions from
+        /// the awaited task propagate to the caller.
+        /// </summary>
+        private static async Task<ImmutableArray<SymbolDisplayPart>> UsePlainTextWhenEmpty(Task<ImmutableArray<SymbolDisplayPart>> partsTask, string description) {
+            ImmutableArray<SymbolDisplayPart> parts = await partsTask.ConfigureAwait(false);
+            return parts.IsDefaultOrEmpty ? GetPlainTextParts(description) : parts;
+        }
+
+        /// <summary>
+        /// Converts plain description text to Text parts separated by LineBreak parts. Every kind
+        /// of line ending becomes one LineBreak, and an empty line adds no Text part of its own.
+        /// Null, empty or whitespace-only text gives an empty array.
+        /// </summary>
+        internal static ImmutableArray<SymbolDisplayPart> GetPlainTextParts(string description) {
+            if (string.IsNullOrWhiteSpace(description))
+                return ImmutableArray<SymbolDisplayPart>.Empty;
+            // "\r\n" comes first so that it is not split into two separate line breaks.
+            string[] lines = description.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<SymbolDisplayPart> parts = new List<SymbolDisplayPart>();
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0)
+                    parts.Add(new SymbolDisplayPart(SymbolDisplayPartKind.LineBreak, null, "\r\n"));
+                if (lines[i].Length > 0)
+                    parts.Add(new SymbolDisplayPart(SymbolDisplayPartKind.Text, null, lines[i]));
+            }
+            return ImmutableArray.ToImmutableArray(parts);
         }
 
         /// <summary>
